When a goods shipment item carries an exporter, buyer or seller detail, or a goods description, that is longer than its column, nothing notices until the database refuses the save. Code that imports items needs to ask beforehand which of these values are too long and get back the property names, all of them at once, so it can reject or correct the item. Cover identification number, name, street, postcode and city of the three parties, plus the goods description. Country codes and other coded fields stay out. Column lengths must not change.

The configuration gives every text column a maximum length through HasMaxLength, and that is all it does with the number. EF Core uses the value to shape the column; it does not compare it with the string in the entity when SaveChanges runs. So a limit such as 70 for Buyer_name only takes effect inside SQL Server, after the item has been built and sent.

That is a poor place to learn about it. A failed insert surfaces as a database exception, and by default it rolls back everything else in the same SaveChanges call. At best the server's message points at one column, so an item with two overlong fields would need two rounds to clean up. The party details and the goods description are the values most likely to run long, since they are probably typed by people or taken over from shippers.

The root cause is that the limits exist only as literals inside lambda calls on the builder. Nothing outside Configure can ask what they are without going through EF Core's model, and any importer that wants to check a plain object first has to repeat 17, 70, 35 and 1024 by hand. Those copies would drift as soon as a column is widened. The knowledge belongs here, so the question should be answerable here as well.

I add a public static method, FindTooLongTexts, that takes a GoodsShipmentItem and returns the names of the properties whose text exceeds its column. It is static because it needs neither a builder nor a context, and an importer can call it before the item is tracked. The class keeps its implicit parameterless constructor, so however the configuration is registered today, it can still be created the same way.

To keep the check and the mapping in step, the six limits involved become private constants used by both. Name and street are both 70, and identification number and postcode are both 17, yet I give each its own constant. The equal values are a coincidence of the present schema, and widening the street column should not silently widen names. The three parties do share constants, because the comment above the Exporter fields already says that they share limits.

The other route is to read the maximum lengths from EF Core's model at run time. That would cover every text column without listing any, but it needs a context or an entry for the item, which an importer may not have at the point where it wants to reject input. Explicit calls are longer, but they are checked by the compiler and work on a plain object.

I deliberately leave coded fields out. Exporter_Address_country is limited to 2 characters and Commodity_CommodityCode_harmonizedSystemSubheadingCode to 6; a wrong value there is a wrong code, and length is only one way for it to be wrong. Checking those against their code lists is a separate concern. The same goes for referenceNumberUCR, which is neither a party detail nor a description. The comment on the method spells out its coverage, so nobody takes an empty result as proof that every column fits.

Take an item whose Buyer_name has 82 characters and whose Seller_Address_city has 40. Under the present lines both are mapped with limits of 70 and 35, nothing objects in memory, and the save fails at the database. With the new method the caller gets a list holding Buyer_name and Seller_Address_city, in that order, before anything is sent. A goods description of exactly 1024 characters yields no entry, while one of 1025 yields Commodity_descriptionOfGoods.

Null needs care, because a party may well be absent. I pass the length through the null-conditional operator, so a missing value arrives as a null int, and the lifted comparison with the limit is then false. An absent exporter therefore produces no entries, and neither does an empty string. Whether any of these columns is required is a different question, which this method does not answer. Passing the length instead of the string also keeps the helper indifferent to how nullability is annotated on the entity.

The comparison is strictly greater than, matching a column that accepts exactly its declared length. String.Length counts UTF-16 code units, which is also how SQL Server measures an nvarchar length, the default mapping for strings. A character outside the basic plane thus costs two on both sides. Trailing spaces count too, so a padded name is reported even if its visible part would fit; I prefer that to guessing whether the padding matters, and the caller is free to trim first.

The mapping itself must come out identical. Each replaced literal becomes a constant of the same value, so the column lengths for these fields remain 17, 70, 35 and 1024 and no migration should arise from this. Returning a List needs the System.Collections.Generic namespace, so I import it explicitly. The description at the top of the file says that Configure is the whole story, so it gains a sentence about the check. Existing save paths do not call the method, so nothing is rejected earlier until an importer opts in.

Tests should pin the boundary for each of the six limits: a value at the limit gives no entry, and one character more gives exactly that property's name. One item with every covered field too long should return all sixteen names, exporter first, then the description, buyer and seller. An item with all of them null should return an empty list. It is also worth building the model and comparing GetMaxLength for the covered properties with the expected numbers, since that guards the schema against a careless change to a constant.

@@ -4,8 +4,10 @@
  * first sets a required UUID key that SQL Server defaults from NEWSEQUENTIALID(). It then gives
  * each listed amount or quantity the same decimal(28, 8) column type and the shared
  * EFConverters.DecimalPrecisionConverter value conversion, and gives each listed text property a
- * maximum length.
+ * maximum length. FindTooLongTexts applies the same lengths to the party details and goods
+ * description of an item, so that a caller can find values that do not fit before saving.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -14,6 +16,14 @@
 
     public class GoodsShipmentItemConfig : IEntityTypeConfiguration<GoodsShipmentItem>
     {
+        // Column lengths that Configure and FindTooLongTexts share.
+        private const int IdentificationNumberMaxLength = 17;
+        private const int NameMaxLength = 70;
+        private const int StreetAndNumberMaxLength = 70;
+        private const int PostcodeMaxLength = 17;
+        private const int CityMaxLength = 35;
+        private const int DescriptionOfGoodsMaxLength = 1024;
+
         public void Configure(EntityTypeBuilder<GoodsShipmentItem> builder)
         {
             
@@ -41,15 +51,15 @@
             builder.Property(p => p.Procedure_previousProcedure).HasMaxLength(2);
             // Exporter, Buyer and Seller share limits: 17 for identification number and postcode,
             // 70 for name and street, 35 for city and 2 for country.
-            builder.Property(p => p.Exporter_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.Exporter_name).HasMaxLength(70);
-            builder.Property(p => p.Exporter_Address_streetAndNumber).HasMaxLength(70);
-            builder.Property(p => p.Exporter_Address_postcode).HasMaxLength(17);
-            builder.Property(p => p.Exporter_Address_city).HasMaxLength(35);
+            builder.Property(p => p.Exporter_identificationNumber).HasMaxLength(IdentificationNumberMaxLength);
+            builder.Property(p => p.Exporter_name).HasMaxLength(NameMaxLength);
+            builder.Property(p => p.Exporter_Address_streetAndNumber).HasMaxLength(StreetAndNumberMaxLength);
+            builder.Property(p => p.Exporter_Address_postcode).HasMaxLength(PostcodeMaxLength);
+            builder.Property(p => p.Exporter_Address_city).HasMaxLength(CityMaxLength);
             builder.Property(p => p.Exporter_Address_country).HasMaxLength(2);
             // This is capped at 1024, below the 2560 used for descriptions in the other
             // configurations.
-            builder.Property(p => p.Commodity_descriptionOfGoods).HasMaxLength(1024);
+            builder.Property(p => p.Commodity_descriptionOfGoods).HasMaxLength(DescriptionOfGoodsMaxLength);
             // The commodity code is split over four columns: 6 characters for the subheading, 2
             // for combined nomenclature, 2 for taricCode and 4 for the VAT-rate additional code.
             builder.Property(p => p.Commodity_CommodityCode_harmonizedSystemSubheadingCode).HasMaxLength(6);
@@ -84,17 +94,17 @@
             builder.Property(p => p.referenceNumberUCR).HasMaxLength(35);
             builder.Property(p => p.postalValueCurrency).HasMaxLength(3);
             builder.Property(p => p.postalValueAmount).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
-            builder.Property(p => p.Buyer_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.Buyer_name).HasMaxLength(70);
-            builder.Property(p => p.Buyer_Address_streetAndNumber).HasMaxLength(70);
-            builder.Property(p => p.Buyer_Address_postcode).HasMaxLength(17);
-            builder.Property(p => p.Buyer_Address_city).HasMaxLength(35);
+            builder.Property(p => p.Buyer_identificationNumber).HasMaxLength(IdentificationNumberMaxLength);
+            builder.Property(p => p.Buyer_name).HasMaxLength(NameMaxLength);
+            builder.Property(p => p.Buyer_Address_streetAndNumber).HasMaxLength(StreetAndNumberMaxLength);
+            builder.Property(p => p.Buyer_Address_postcode).HasMaxLength(PostcodeMaxLength);
+            builder.Property(p => p.Buyer_Address_city).HasMaxLength(CityMaxLength);
             builder.Property(p => p.Buyer_Address_country).HasMaxLength(2);
-            builder.Property(p => p.Seller_identificationNumber).HasMaxLength(17);
-            builder.Property(p => p.Seller_name).HasMaxLength(70);
-            builder.Property(p => p.Seller_Address_streetAndNumber).HasMaxLength(70);
-            builder.Property(p => p.Seller_Address_postcode).HasMaxLength(17);
-            builder.Property(p => p.Seller_Address_city).HasMaxLength(35);
+            builder.Property(p => p.Seller_identificationNumber).HasMaxLength(IdentificationNumberMaxLength);
+            builder.Property(p => p.Seller_name).HasMaxLength(NameMaxLength);
+            builder.Property(p => p.Seller_Address_streetAndNumber).HasMaxLength(StreetAndNumberMaxLength);
+            builder.Property(p => p.Seller_Address_postcode).HasMaxLength(PostcodeMaxLength);
+            builder.Property(p => p.Seller_Address_city).HasMaxLength(CityMaxLength);
             builder.Property(p => p.Seller_Address_country).HasMaxLength(2);
             // Preferential origin allows 4 characters, while the other country columns allow 2.
             builder.Property(p => p.Origin_countryOfOrigin).HasMaxLength(2);
@@ -110,5 +120,38 @@
             builder.Property(p => p.CustomsValuation_postalChargesAmount).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
             builder.Property(p => p.ValuationAdjustment_valuationIndicators).HasMaxLength(4);
         }
+
+        // Returns the names of the properties whose text is longer than its column. Only the goods
+        // description and each party's identification number, name, street, postcode and city are
+        // checked, not country codes or any other column. A null value counts as fitting.
+        public static List<string> FindTooLongTexts(GoodsShipmentItem item)
+        {
+            var tooLong = new List<string>();
+            void Check(string property, int? length, int maxLength)
+            {
+                if (length > maxLength)
+                {
+                    tooLong.Add(property);
+                }
+            }
+
+            Check(nameof(item.Exporter_identificationNumber), item.Exporter_identificationNumber?.Length, IdentificationNumberMaxLength);
+            Check(nameof(item.Exporter_name), item.Exporter_name?.Length, NameMaxLength);
+            Check(nameof(item.Exporter_Address_streetAndNumber), item.Exporter_Address_streetAndNumber?.Length, StreetAndNumberMaxLength);
+            Check(nameof(item.Exporter_Address_postcode), item.Exporter_Address_postcode?.Length, PostcodeMaxLength);
+            Check(nameof(item.Exporter_Address_city), item.Exporter_Address_city?.Length, CityMaxLength);
+            Check(nameof(item.Commodity_descriptionOfGoods), item.Commodity_descriptionOfGoods?.Length, DescriptionOfGoodsMaxLength);
+            Check(nameof(item.Buyer_identificationNumber), item.Buyer_identificationNumber?.Length, IdentificationNumberMaxLength);
+            Check(nameof(item.Buyer_name), item.Buyer_name?.Length, NameMaxLength);
+            Check(nameof(item.Buyer_Address_streetAndNumber), item.Buyer_Address_streetAndNumber?.Length, StreetAndNumberMaxLength);
+            Check(nameof(item.Buyer_Address_postcode), item.Buyer_Address_postcode?.Length, PostcodeMaxLength);
+            Check(nameof(item.Buyer_Address_city), item.Buyer_Address_city?.Length, CityMaxLength);
+            Check(nameof(item.Seller_identificationNumber), item.Seller_identificationNumber?.Length, IdentificationNumberMaxLength);
+            Check(nameof(item.Seller_name), item.Seller_name?.Length, NameMaxLength);
+            Check(nameof(item.Seller_Address_streetAndNumber), item.Seller_Address_streetAndNumber?.Length, StreetAndNumberMaxLength);
+            Check(nameof(item.Seller_Address_postcode), item.Seller_Address_postcode?.Length, PostcodeMaxLength);
+            Check(nameof(item.Seller_Address_city), item.Seller_Address_city?.Length, CityMaxLength);
+            return tooLong;
+        }
     }
 }
